When someone's login lapses while a scanning page is open and a script on that page then makes a background request, the address of the background request is recorded as the place to return to. After logging in they land on a bare piece of content instead of the page they were working on. They should come back to the page that made the request, whichever of the two login checks catches it. Ordinary page requests should behave as they do today, and so should background requests whose originating page on this site cannot be determined.

Both Page_init and Page_PreInit decide whether a visitor has to log in, and both do the same thing when the answer is yes: they pass current.Request.Url.AbsoluteUri to WS.HelpdeskActions.SetLoginReturn and redirect to login.aspx. The address is taken from whatever request happens to arrive first after the login has lapsed. Nothing in either block asks what kind of request it is.

That is right for a page the user typed, bookmarked or clicked, because the request's own address is the page they want to see again. It is wrong for a request that a script sends in the background. Its address usually names a piece of a page, a tab body or a refreshed table, which was never meant to fill a browser window. Recording it means the login page probably sends the user to that piece, since the recorded value is evidently kept for that purpose.

Take a user looking at /device.aspx?id=5 whose script fetches /devicetab.aspx?id=5&tab=3 after the login has expired. Under the present lines SetLoginReturn receives the absolute form of /devicetab.aspx?id=5&tab=3. Under the new lines it receives the absolute form of /device.aspx?id=5, because the request carries X-Requested-With: XMLHttpRequest and its Referer header names that page on the same host. If the same user simply opens /device.aspx?id=5 in a new window, both versions record the absolute form of /device.aspx?id=5.

The two login blocks are written in slightly different styles but test the same condition, so choosing the address in each of them separately would double the logic and invite the two to drift apart. I move the check into one private method, RequireLogin, and have both handlers call it first. What follows in each handler stays put: Page_init still goes on to the scanning permission test, and Page_PreInit still finishes with CheckRoleRedirect.

The condition itself must come through unchanged. Today a visitor is redirected when the identity is not authenticated and either the Webuser session entry is null or the current user is not flagged CustomAuth. RequireLogin turns that round into two early returns: one for an authenticated identity, one for a non-null Webuser entry together with CustomAuth. The && keeps the short circuit, so LS.User.Current() is still not consulted in the login check when the session entry is missing. The redirect also remains the single-argument Response.Redirect, which ends the request from inside the helper just as it does inside the handlers, so nothing after the call runs for a visitor who is sent away.

To recognise a background request I rely on the X-Requested-With header with the value XMLHttpRequest. jQuery sends it on same-origin requests, and so do ASP.NET partial postbacks. A partial postback goes to the page's own address and its Referer names that same page, so the recorded value normally comes out the same as before. A plain fetch call does not set the header by itself, so such a request keeps being treated as an ordinary one unless the calling script adds it. I accept that limit, since guessing from Accept headers or file names would risk misjudging real page loads.

The originating page comes from the Referer header. Request.UrlReferrer looks like the obvious property, but it can throw UriFormatException on a malformed header, and a bad header should not turn a login redirect into an error page. Uri.TryCreate on the raw header value returns false for a missing or unparsable value and needs no exception handling. I also compare scheme, host and port with those of the request, because an address on some other site is not a page of this application that the user could come back to.

When there is no usable Referer, GetLoginReturnUrl falls through to request.Url.AbsoluteUri, the value recorded today. I considered skipping SetLoginReturn in that case, but then the outcome would depend on what an earlier request left behind and on how the login page treats a missing value, neither of which I want to rest on here. Falling back also covers a proxy that ends TLS in front of the server: the Referer says https while the request address may say http, the comparison fails, and the user gets the present behaviour rather than something new.

Another route would be to answer background requests with a 401 status instead of a redirect. That changes what every calling script receives, and forms authentication tends to turn a 401 into a redirect of its own unless told otherwise. The trouble lies in the recorded address, so I leave the response alone: a background request is still redirected to login.aspx exactly like any other.

The class is the base of the compiled main_master class, and pages such as the configvmwareguest one depend on the master, so Page_init and Page_PreInit keep their names, signatures and protected access. The new members are all private and cannot be called from the derived class. The comment at the top of the file says that the return URL is recorded, so it has to mention the background case as well.

A test should pin down the chosen address for four requests: an ordinary one with a Referer, which must still yield its own address; a background one with a Referer on the same host, which yields the Referer; a background one with no Referer or a malformed one; and a background one whose Referer names another host or port. The last two must yield the request's own address. It is also worth checking that an authenticated identity, and a Webuser session with CustomAuth, both pass without anything being recorded.

@@ -1,6 +1,7 @@
 /*
  * Guards pages that use this master page. Unauthenticated visitors without a custom-auth session
- * are sent to login with their return URL recorded, and users lacking the scanning permission are
+ * are sent to login with their return URL recorded; for a background script request that is the
+ * page that made it, when it can be determined. Users lacking the scanning permission are
  * sent to the helpdesk. Once a request passes these checks, Page_init raises the script timeout
  * and fills all the public fields in a single WS.MainMaster.Init call, which is the only place
  * this code assigns them.
@@ -22,6 +23,10 @@
 
 public partial class main : System.Web.UI.MasterPage
 {
+    // Header and value that script libraries send along with background requests.
+    private const string RequestedWithHeader = "X-Requested-With";
+    private const string BackgroundRequestValue = "XMLHttpRequest";
+
     public bool Updatecheck;
     public bool browsercheck;
     public DataTable dsTabs;
@@ -55,17 +60,7 @@
 
     protected void Page_init(object sender, EventArgs e)
     {
-        HttpContext current = HttpContext.Current;
-        // A request passes when the identity is authenticated, or when a Webuser session exists
-        // for a user flagged CustomAuth.
-        if (!current.User.Identity.IsAuthenticated)
-            if (base.Session["Webuser"] == null || !LS.User.Current().CustomAuth)
-            {
-                // The absolute URL is recorded through SetLoginReturn before the redirect to the
-                // login page.
-                WS.HelpdeskActions.SetLoginReturn(current.Request.Url.AbsoluteUri);
-                HttpContext.Current.Response.Redirect(General.PathPrefix() + "login.aspx");
-            }
+        RequireLogin();
         // Authenticated users without the scanning permission are sent to the helpdesk instead of
         // the scanning pages.
         if (!LS.User.Current().IsInRole(Enums.Permission.SCANNING))
@@ -80,21 +75,58 @@
     }
 
     /// <summary>
+    /// Sends the visitor to the login page unless the request passes. A request passes when the
+    /// identity is authenticated, or when a Webuser session exists for a user flagged CustomAuth.
+    /// </summary>
+    private void RequireLogin()
+    {
+        HttpContext current = HttpContext.Current;
+
+        if (current.User.Identity.IsAuthenticated)
+            return;
+        if (base.Session["Webuser"] != null && LS.User.Current().CustomAuth)
+            return;
+
+        // The return URL has to be recorded first, because the redirect ends the request.
+        WS.HelpdeskActions.SetLoginReturn(GetLoginReturnUrl(current.Request));
+        current.Response.Redirect(LS.General.PathPrefix() + "login.aspx");
+    }
+
+    /// <summary>
+    /// Returns the absolute URL to come back to after login. For a background request this is the
+    /// page that made it, provided the Referer names a page on this site; in every other case it
+    /// is the URL of the request itself.
+    /// </summary>
+    private static string GetLoginReturnUrl(HttpRequest request)
+    {
+        if (IsBackgroundRequest(request))
+        {
+            Uri page;
+            // The raw header is parsed here because UrlReferrer can throw on a malformed value.
+            if (Uri.TryCreate(request.Headers["Referer"], UriKind.Absolute, out page) && IsSameSite(page, request.Url))
+                return page.AbsoluteUri;
+        }
+        return request.Url.AbsoluteUri;
+    }
+
+    private static bool IsBackgroundRequest(HttpRequest request)
+    {
+        return string.Equals(request.Headers[RequestedWithHeader], BackgroundRequestValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Compares scheme, host and port.
+    private static bool IsSameSite(Uri first, Uri second)
+    {
+        return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
     /// Repeats the login check from Page_init, but ends with CheckRoleRedirect instead of the
     /// helpdesk redirect.
     /// </summary>
     protected void Page_PreInit(object sender, EventArgs e)
     {
-        HttpContext current = HttpContext.Current;
-
-        if (!HttpContext.Current.User.Identity.IsAuthenticated)
-        {
-            if (base.Session["Webuser"] == null || !LS.User.Current().CustomAuth)
-            {
-                WS.HelpdeskActions.SetLoginReturn(current.Request.Url.AbsoluteUri);
-                current.Response.Redirect(LS.General.PathPrefix() + @"login.aspx");
-            }
-        }
+        RequireLogin();
         LS.User.Current().CheckRoleRedirect(Enums.Permission.SCANNING);
     }
 }
